Numbered prefab series, the effect groups and the twenty ally effects, can only be reached by spelling out every member path by hand. How many members each group has is known only from literals inside the registration code. If a group gains or loses a member, every caller's hand-written list silently drifts out of step. I want a scene to ask for a whole effect group by its stem, or for all ally effects in ally order, in one call. The result must always match what was actually registered. Passing a stem that has no such group should fail clearly.

Today the effect prefabs are registered from one flat string array. "TapEffect" and "TapEffectSP" sit next to "Explosion_1", "Explosion_2", "Coin_1" to "Coin_3" and "TreasureOpen_1" to "TreasureOpen_3". Nothing records that the numbered names form groups or how large each group is. The ally effects come from a loop bounded by the literal 20, and each name is built inline as "AllyEff_" plus the two-digit index. The only public ways back to these objects are Prefab and Prefabs, and both take explicit names. So the scenes pass Prefabs("Effect/Coin_1", "Effect/Coin_2", "Effect/Coin_3") and similar lists for the explosions and the treasure effects. Each call repeats, in a second place, a count that only the registration code really knows.

What is missing is a statement of each series and its length that both registration and lookup can read. I want one table of effect stems with their counts, plus a named ally count. Register builds the names from them. A public Effects(stem) call and an AllyEffects() call build the same names to load the prefabs. Because both sides go through the same small name builders, SeriesNames and AllyEffName, a lookup cannot ask for a member that was never registered, and cannot miss one that was.

Another option is to probe Resources.Load with rising indices until it returns null. That needs no table, but it would quietly return a short list after a gap or a typo in the stem. It would also have to guess between the "_1" and "_01" name forms. I could also widen Prefabs with a wildcard syntax, but that muddies a call whose behaviour today is simply one path per argument. A declared table keeps the counts in sight next to the class header, and leaves Prefab and Prefabs exactly as they are.

The table is an array of KeyValuePair rather than a Dictionary. Registration then walks the stems in a fixed order, which keeps the effects registered in the same order as before: TapEffect, TapEffectSP, Explosion_1, Explosion_2, Coin_1 to Coin_3, TreasureOpen_1 to TreasureOpen_3. SeriesNames builds stem + "_" + i for i from 1 up to the count. For "Explosion" with 2 that gives "Explosion_1" and "Explosion_2", the same strings the old literals spelled. The two singles stay in their own small array, because they are not numbered.

Effects looks the stem up in the table. When the stem is unknown it throws KeyNotFoundException with the stem in the message. Returning an empty list would let a misspelt stem look like a group with no members. The exception type comes from System.Collections.Generic, which the file already imports. The prefabs are loaded through Prefab, so each entry is exactly what Prefab("Effect/" + name) returns.

Some examples. Today, getting the coin particles needs the three-path Prefabs call. With the new code, Effects("Coin") gives the three prefabs Effect/Coin_1, Effect/Coin_2 and Effect/Coin_3, in that order. Effects("Explosion") gives two and Effects("TreasureOpen") gives three. Effects("Spark") throws instead of handing back nulls. AllyEffects() returns AllyCount entries, 20 today, and the first is the prefab registered as AllyEff/AllyEff_01.

AllyCount replaces the literal 20 in the ally effect loop. The loop builds its node names through AllyEffName, so the ally effects keep their names AllyEff_01 to AllyEff_20. The icon_Ally sprite loop in Sprites is bounded by the same number, one icon per ally. It moves onto AllyCount as well, so the ally count lives in one place. The weapon, orb and record sprites are untouched.

Nothing that callers use changes. Prefab and Prefabs still load by explicit name, so every existing call in the scene setup keeps receiving the same objects. Those calls can switch to the new lookups later without any change in what they get. A test should pin down three things. First, the registered effect and ally effect names are identical and in the same order as before. Second, Effects("TreasureOpen") returns three non-null prefabs equal to the ones Prefab("Effect/TreasureOpen_1") to Prefab("Effect/TreasureOpen_3") return, and AllyEffects()[0] is the same object as Prefab("AllyEff/AllyEff_01"). Third, an unknown stem throws.

@@ -6,12 +6,23 @@
 
 static class Assets
 {
+	/// <summary>The number of allies; each has an effect prefab, AllyEff/AllyEff_01 onwards, and an icon.</summary>
+	const int AllyCount = 20;
+
+	/// <summary>The numbered effect prefabs: each stem is registered as Effect/stem_1 up to Effect/stem_count.</summary>
+	static readonly KeyValuePair<string, int>[] EffectSeries =
+	{
+		new KeyValuePair<string, int>("Explosion", 2),
+		new KeyValuePair<string, int>("Coin", 3),
+		new KeyValuePair<string, int>("TreasureOpen", 3),
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterAsset("Data/ConstGameData", ScriptableObject.CreateInstance<ConstGameDataObject>());
-		for (int i = 1; i <= 20; i++)
+		for (int i = 1; i <= AllyCount; i++)
 		{
-			GameObject eff = Ui.Node("AllyEff_" + i.ToString("00"));
+			GameObject eff = Ui.Node(AllyEffName(i));
 			eff.AddComponent<Image>();
 			eff.AddComponent<AllyEffectController>();
 			Engine.RegisterAsset("Prefabs/AllyEff/" + eff.name, eff);
@@ -25,14 +36,42 @@
 		weapon.AddComponent<Image>();
 		weapon.AddComponent<FlyWeaponIcon>();
 		Engine.RegisterAsset("Prefabs/FlyWeapon", weapon);
-		foreach (string name in new[] { "TapEffect", "TapEffectSP", "Explosion_1", "Explosion_2", "Coin_1", "Coin_2", "Coin_3", "TreasureOpen_1", "TreasureOpen_2", "TreasureOpen_3" })
+		foreach (string name in new[] { "TapEffect", "TapEffectSP" })
 			Engine.RegisterAsset("Prefabs/Effect/" + name, new GameObject(name));
+		foreach (KeyValuePair<string, int> series in EffectSeries)
+			foreach (string name in SeriesNames(series.Key, series.Value))
+				Engine.RegisterAsset("Prefabs/Effect/" + name, new GameObject(name));
 		Rows();
 		Sprites();
 	}
 
 	public static GameObject Prefab(string name) { return (GameObject)Resources.Load("Prefabs/" + name); }
 	public static List<GameObject> Prefabs(params string[] names) { return new List<string>(names).ConvertAll(Prefab); }
+
+	/// <summary>Every prefab of a numbered effect series in order, e.g. Effects("Coin") gives Effect/Coin_1 to Effect/Coin_3.</summary>
+	public static List<GameObject> Effects(string stem)
+	{
+		foreach (KeyValuePair<string, int> series in EffectSeries)
+			if (series.Key == stem) return SeriesNames(series.Key, series.Value).ConvertAll(name => Prefab("Effect/" + name));
+		throw new KeyNotFoundException("No effect series named " + stem);
+	}
+
+	/// <summary>The ally effect prefabs in ally order, AllyEff/AllyEff_01 onwards.</summary>
+	public static List<GameObject> AllyEffects()
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 1; i <= AllyCount; i++) list.Add(Prefab("AllyEff/" + AllyEffName(i)));
+		return list;
+	}
+
+	static List<string> SeriesNames(string stem, int count)
+	{
+		List<string> names = new List<string>();
+		for (int i = 1; i <= count; i++) names.Add(stem + "_" + i);
+		return names;
+	}
+
+	static string AllyEffName(int i) { return "AllyEff_" + i.ToString("00"); }
 
 	static List<T> Many<T>(GameObject parent, string name, int count) where T : Component
 	{
@@ -92,7 +131,7 @@
 		for (int i = 0; i <= 11; i++) names.Add("text/" + i + "_b");
 		for (int i = 0; i <= 30; i++) names.Add("icon_weapon/icon_Weapon_" + i.ToString("00"));
 		for (int i = 1; i <= 30; i++) names.Add("icon_weapon/icon_Weapon_" + i.ToString("00") + "b");
-		for (int i = 1; i <= 20; i++) names.Add("icon_Ally/icon_Ally_" + i.ToString("00"));
+		for (int i = 1; i <= AllyCount; i++) names.Add("icon_Ally/icon_Ally_" + i.ToString("00"));
 		foreach (string s in new[] { "OA_001", "OB_001", "OC_001", "OC_002", "OC_003", "OC_004", "OD_001", "NOA_001", "NOB_001", "NOC_001",
 			"KOA_001", "KOB_001", "KOB_002", "KOB_003", "KOC_001", "KOC_002", "KOD_001", "KOD_002", "KOD_003", "KOE_001" })
 			names.Add("icon_Orb/" + s);
